SaveUserInfo passes `backup = true` to SaveData, and its comment says this is "for backup implementation", but SaveData never reads that flag. Nothing keeps a second copy of the user info. If the user info file ends up empty or cut short, for example after a write on a nearly full phone, LoadData and GetUserInfo log the error and return null. The player then loses their saved login.

Saving with backup set should keep a spare copy of the file. Loading should fall back to that copy when the main file exists but cannot be read. Logging out should remove the copy as well.

SaveData takes a `backup` argument and SaveUserInfo passes true with the comment "for backup implementation". SaveData never reads the argument, though, so every caller gets the same single-file write. For most files that is fine: a boost, a prize or the cleanup date can be downloaded or recreated. The user info is different. It holds the tokens that keep the player signed in, and a bad write loses them. GetUserInfo catches any read error, logs it and returns null. LoadData does the same in its outer catch and also returns null for an empty file.

There are two realistic ways the main file ends up unreadable. One is a write cut short, which the disk-full handling in SaveData shows is a real concern on phones. The other is an empty file. LoadData already special-cases the empty file because Deserialize would throw on it, but it then simply gives up. In both cases the previous good value is gone, because nothing else holds it.

So the feature is to let `backup` mean something. When it is set, SaveData writes a second copy next to the main file, using the same name plus ".bak". It writes this copy only after the main file has been written and closed. The order matters. Once a copy exists, a write cut short on the main file leaves the copy holding the last value that was written in full. A write cut short on the copy leaves the main file holding the new value in full. At no point are both files half written. The copy goes through `File.Create` and the same formatter with its string-only binder, so it has exactly the stored format of the main file. Nothing about the existing file format changes.

I considered the other obvious order: copy the current main file aside before overwriting it. That sounds safer, but it copies whatever is on disk, including a file that is already damaged. It also needs a file-level copy on every save. Writing the fresh value twice is simpler and always leaves a known-good pair. I also considered writing to a temporary file and renaming it over the main file. That would change how every SaveData call writes, not just the ones that ask for a backup, and the task asks for nothing like that.

On the read side, I put the logic in one private helper shared by LoadData and GetUserInfo. The helper takes the main file's path and reads the ".bak" next to it with the same formatter. It treats an empty copy as missing and catches its own errors, so calling it from inside a catch block is safe. When it gets a value, it sets Data, as both callers already do on success. It then copies the backup over the main file so the next read goes straight to the main file again. If that copy fails, it logs the failure but still returns the value, because the player's data matters more than repairing the file right away.

The key decision is when the backup is used. I only fall back when the main file exists and cannot be read. That covers the empty file, a read that throws, and an EndOfStreamException. A missing main file still means null, exactly as today. Keeping that rule means DeleteDataFile and the direct deletes elsewhere need no change. A file that is deleted stays gone even if a stale ".bak" sits next to it, because nothing looks at the copy without the main file. The one place where a leftover copy would be wrong to keep is logout. Player_Logout deletes UserInfo.txt itself, so I have it delete the copy right after. A logged-out user's tokens should not stay on disk.

The EndOfStreamException branch needs care. Today it treats that exception as a sign of the old plain-text save format and returns the raw file text. A file cut short in the current format can fail the same way. In that case returning its bytes as text would hand garbage to the caller. A copy only exists once SaveData with backup set has rewritten the main file in the current format. So when a copy is present, a cut-short main file is a failed write, not an old save, and I prefer the copy. When no copy exists, the old-format path runs exactly as before.

LoadData needs the full path in its outer catch. At present `fPath` is declared inside the try block, so I keep a `fullPath` local declared before the try and set it right after `GetFilePath`. The catch falls back only when that local was set. A null name or a log-folder path returns earlier and never reaches the catch with a path. An exception thrown before the path is known also still ends in null.

Example one: UserInfo.txt exists but has zero bytes, and UserInfo.txt.bak holds "tok;ref;...". Today, LoadData("UserInfo.txt") sees length 0 and returns null. GetUserInfo hits a deserialize error, logs it and returns null. With the new lines, both return "tok;ref;..." and set Data. UserInfo.txt is overwritten with the copy, so a second call reads it directly.

Example two: UserInfo.txt is missing and the ".bak" is present. Both methods return null, as they do today. After a logout both files are gone anyway.

Callers will notice a few things. SaveUserInfo now writes two files, so the root folder holds UserInfo.txt.bak, and GetFileCount or GetFilesFromDirectory on the Basic path will include it. A disk-full failure on the copy goes through the same catch as the main write, so it logs "Error Saving File 'SaveData'" and may show the storage modal. Every other SaveData caller passes false, so RaffleMetrics, boosts, AppState and CleanUp.txt behave as before. LaunchTests and SettingsTests read a healthy UserInfo.txt and still get the same string. PrizeTests asserts null after a prize file is deleted. Prize files are probably saved with backup off, and in any case a missing main file never falls back, so that assertion keeps holding. The path SaveUserInfo builds has a doubled slash, "/" plus "/UserInfo.txt". The operating system treats it as the same file that GetUserInfo and Player_Logout address with a single slash, so the copy's path lines up as well.

Tests should pin down several things. Saving with backup true creates the ".bak" and saving with false does not. An emptied main file with a copy present gives back the saved value through both LoadData and GetUserInfo and restores the main file. A missing main file with a copy present still gives null. Player_Logout leaves neither file behind. A cut-short current-format file with a copy returns the copy rather than raw text.

I also need to mend comments that would become false: the note on SaveUserInfo, the summaries of GetUserInfo and LoadData that promise null on any read error, and the comment on LoadData's empty-file check. Each now mentions the fallback in the same terse style as the rest of the class.

@@ -154,6 +154,17 @@
 
                 file.Close();
             }
+
+            // With backup set, a second copy is written only once the main file is complete, so once a
+            // copy exists, a write cut short on either file leaves the other whole. LoadData and
+            // GetUserInfo turn to it when the main file cannot be read.
+            if (backup)
+            {
+                using (FileStream backupFile = File.Create(BackupPathFor(fPath + "/" + fName)))
+                {
+                    _binaryFormatter.Serialize(backupFile, saveData);
+                }
+            }
         }
         catch (Exception e)
         {
@@ -284,7 +295,7 @@
 
     public void SaveUserInfo(string data)
     {
-        SaveData(data, "/UserInfo.txt", FilePath.Basic, true); //saves Userinfo with true variable for backup implementation.
+        SaveData(data, "/UserInfo.txt", FilePath.Basic, true); //saves Userinfo and a backup copy that LoadData and GetUserInfo fall back to.
     }
 
     /// <summary>
@@ -325,7 +336,8 @@
     }
 
     /// <summary>
-    /// Also sets Data. Read errors are logged and give null.
+    /// Also sets Data. Read errors are logged; the backup copy SaveUserInfo keeps is then returned and
+    /// put back in place, or null if there is none. A missing file gives null.
     /// </summary>
     public string GetUserInfo()
     {
@@ -344,6 +356,7 @@
         catch (Exception e)
         {
             LoggingManager.Instance.logError("Error when loading user info: " + e.Message);
+            return LoadBackup(_persistantFilePath + "/UserInfo.txt");
         }
         return null;
     }
@@ -381,6 +394,9 @@
     {
         if (File.Exists(_persistantFilePath + "/UserInfo.txt"))
             File.Delete(_persistantFilePath + "/UserInfo.txt");
+        // The backup copy goes too, so a logged-out user's info does not stay on disk.
+        if (File.Exists(BackupPathFor(_persistantFilePath + "/UserInfo.txt")))
+            File.Delete(BackupPathFor(_persistantFilePath + "/UserInfo.txt"));
         DeleteDataFile("AvatarInventory.txt");
     }
 
@@ -428,11 +444,13 @@
     #region Load Data Functions
     /// <summary>
     /// Returns null for a missing name, the log folder, a missing or empty file, or any error. Sets
-    /// Data on success.
+    /// Data on success. When the file exists but is empty or cannot be read, a backup copy written
+    /// by SaveData with backup set is returned instead, if there is one, and put back in its place.
     /// </summary>
     public string LoadData(string fName = null, FilePath path = FilePath.Basic)
     {
         FileStream file = null;
+        string fullPath = null;
         try
         {
             if (fName == null)
@@ -447,6 +465,7 @@
             }
 
             var fPath = GetFilePath(path);
+            fullPath = fPath + "/" + fName;
 
             // The log folder is recognised by comparing the path string.
             if (fPath == _logFilePath)
@@ -461,11 +480,12 @@
 
                 try
                 {
-                    // An empty file would make Deserialize throw, so it is treated as no data.
+                    // An empty file would make Deserialize throw, so it is treated as no data, unless a
+                    // backup copy can stand in for it.
                     if (file.Length == 0)
                     {
                         file.Close();
-                        return null;
+                        return LoadBackup(fullPath);
                     }
                     Data = (string)_binaryFormatter.Deserialize(file);
                     file.Close();
@@ -473,6 +493,13 @@
                 catch (EndOfStreamException)
                 {
                     file.Close();
+                    // A backup only exists for files written in the current format, so a cut-off
+                    // file with a backup beside it is a failed write, not an old save file.
+                    string backupData = LoadBackup(fullPath);
+                    if (backupData != null)
+                    {
+                        return backupData;
+                    }
                     string fileText = File.ReadAllText(fPath + "/" + fName); //allows for the old save file format
                     return fileText;
                 }
@@ -487,9 +514,63 @@
                 file.Close();
             }
             LoggingManager.Instance.logError("Error when Loading data: " + fName + " Message: " + e.Message);
+
+            if (fullPath != null)
+            {
+                return LoadBackup(fullPath);
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the copy SaveData keeps beside path when called with backup set, sets Data and puts the
+    /// copy back in place of the unreadable file. Returns null if there is no usable copy.
+    /// </summary>
+    private string LoadBackup(string path)
+    {
+        var backupPath = BackupPathFor(path);
+        if (!File.Exists(backupPath))
+        {
+            return null;
+        }
+
+        string backupData;
+        try
+        {
+            using (FileStream file = File.Open(backupPath, FileMode.Open))
+            {
+                if (file.Length == 0)
+                {
+                    return null;
+                }
+                backupData = (string)_binaryFormatter.Deserialize(file);
+            }
+        }
+        catch (Exception e)
+        {
+            LoggingManager.Instance.logError("Error when loading backup: " + backupPath + " Message: " + e.Message);
+            return null;
+        }
+
+        try
+        {
+            File.Copy(backupPath, path, true);
+            LoggingManager.Instance.debugLog("Restored " + path + " from its backup.");
+        }
+        catch (Exception e)
+        {
+            LoggingManager.Instance.logError("Error when restoring backup: " + backupPath + " Message: " + e.Message);
+        }
+
+        Data = backupData;
+        return backupData;
+    }
+
+    private static string BackupPathFor(string path)
+    {
+        return path + ".bak";
     }
 
     /// <summary>
